The match tests check HP almost only on the server's records. The host's HUD is read just once, at entry, and only for full health. No test shows that the target panel, the status bar or the party panel follow the server when HP changes. Damage, heals or direct writes could update the session while the screen still shows stale numbers, and every test would still pass. The suite should pin down that each HP panel shows the server's current value and keeps its maximum. Refused hits must not appear on screen.

Today the HP on the host's HUD is checked in two places only. The entry test uses Contains on "HP [56800/56800]" under TargetUI and on "HP [57360/57360]" in the Status dump. The party test does the same for Lee's row under Member(Clone). All three checks run before anything has touched HP. Every later HP assertion reads the server side: lee.HP in the move theory, kai.HP in the PlusHP test, and the Member State after MinusHP.php. So the chain from session record to host screen is never exercised once a value moves, and that chain is what a player actually sees.

The file already holds a model for this kind of check. The joystick test writes Lee's px on the server, runs half a second and asserts that Lee's model on the host followed. HP deserves the same treatment. I write a value into the Member record, step a short time, then read the panel back. The half-second window comes from that test, so the new checks make the same timing assumption the file already makes.

Reading numbers out of a Show dump with Contains works for fixed literals but is clumsy for values computed at run time. It is even worse when the expected number comes from the server, as after a MinusHP.php hit whose damage formula the tests do not fix. I want a small parser that finds the first " HP [" line after a marker and returns the hp and max as ints. The marker narrows the search to one panel, such as "TargetUI" inside the InGame dump or "Member(Clone)" inside Party. Without it I would risk reading some other HP line in a larger dump. I search for " HP [" with the leading space, which comes from the hierarchy indentation, so a label that merely ends in HP does not match. The parse uses the invariant culture with a leading sign allowed. The joystick test switches the culture to de-DE, and a negative HP should fail on its value rather than throw inside the helper. If the marker or the HP line is missing, the helper fails with the whole dump in the message, which is far easier to debug than an index exception.

I considered writing more Contains checks with string concatenation, such as "HP [" + lee.HP + "/56800]". That ties the test to the exact spacing and to how a number converts to a string in the test process, and the culture switch makes that fragile. Comparing tuples of ints is clearer and gives a readable failure. It also needs StringComparison, so the file gains a using for System.

The existing tests get sharper checks in four places. In the entry test, after the full-health checks, Lee's record is set to 20000. Half a second later TargetUI must read (20000, 56800), so the value moves and the maximum stays. In the party test, after the panel appears, Lee's record goes to 30000 and the Member(Clone) row must read (30000, 56800) half a second later.

In the killing-hit test the interesting moment is while MinusHP.php is broken. The test already asserts that Lee stays Alive on the server. I add that the target panel still reads (100, 56800). If the host applied a failed hit locally and showed it, the server check alone would miss it. The Run(5f) before Lee's HP is set to 100 and the three seconds under the break leave plenty of time for the 100 itself to reach the panel.

In the PlusHP test I must not shift the clock. The cooldown and the final "Count [23]" check depend on the exact sequence of Run calls. So the first new check goes right after the existing Run(5f) and before the second PlusHP call. kai.HP was set to 30000 five seconds earlier, so Status must read (30000, 57360) with no extra frames. The second check goes after the last existing assertion, where a further half second of running harms nothing. There Status must read (57360, 57360), matching the heal that stopped at the full value.

Three new cases fill the remaining gaps. The first is a theory over Ace, Nia, Zed and Kai. It clears both parties exactly as the move theory does, so EnterMatch's single-session assumption holds. For each hero, the Status bar must be full (hp equals max), that value must equal the hero's Member HP on the server, and the target panel must show Lee at (56800, 56800). Only Kai's maximum appears in the file. I do not hard-code the others; I cross-check both sides instead.

The second new case covers a hit that does not kill. Lee's attack is posted directly, as in the death test, but with ATK=10000 instead of 60000. The server's HP for Kai must fall strictly between 0 and 57360 and Kai must stay Alive, and the Status bar must equal the server's number. A second hit of the same size must lower the record again, and the bar must follow. That catches a bar that updates once and then sticks. Kai's animator must not be Dead after the first hit, which separates this path from the lethal one the death test already covers.

The third new case uses the host's own skill with its default stats. S0 is cast and sixteen seconds pass, the same window the move theory uses. Lee's record must then be below 56800, and half a second later the target panel must show that same number with the maximum unchanged. This ties a real hit, rather than a test-written value, to the panel.

For example, take a Status dump holding "  Status\n    HP [30000/57360]". Today nothing can assert it except a hand-built literal. With the parser, Hp(dump) returns (30000, 57360) and compares directly with kai.HP's 30000. Take an InGame dump where the TargetUI block reads "HP [20000/56800]" but another panel earlier in the dump holds its own HP line. Hp(dump, "TargetUI") starts at the TargetUI marker and returns (20000, 56800), not the earlier line.

The comparisons of server HP against parsed ints use Assert.Equal with the server value and an int. That is the same shape as the existing Assert.Equal(30000, kai.HP), so it works whatever numeric type the record holds. The header comment gains a sentence saying the HUD panels are read back through the parser and compared with the server's records. Nothing existing is loosened: every old assertion stays in place, and the new ones come after or beside them without changing the order or timing that earlier checks rely on.

@@ -4,8 +4,11 @@
  * Run. EnterMatch queues a second player by posting SoloJoin straight to the server before the
  * host joins, so the session it returns holds both players. Assertions read both sides: the host's
  * scene through Show, Get and Host.Find, and the server's session and member records. Tests also
- * write to those records to set up HP, positions or kills.
+ * write to those records to set up HP, positions or kills. The HP panels on the host (TargetUI,
+ * Status and the party rows) are read back through Hp, which pulls both numbers out of an
+ * "HP [hp/max]" line so they can be compared with the server's records after every change.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -35,6 +38,25 @@
     /// </summary>
     static GameServer.Member Member(GameServer.Session session, string name) => session.Members.Single(m => m.Player.Name == name);
 
+    /// <summary>
+    /// Reads the first "HP [hp/max]" line after the given marker in a Show dump and returns both
+    /// numbers. The marker narrows the search to one panel when a dump holds several.
+    /// </summary>
+    static (int hp, int max) Hp(string shown, string after = "")
+    {
+        int from = shown.IndexOf(after, StringComparison.Ordinal);
+        Assert.True(from >= 0, "no " + after + " in\n" + shown);
+        // The leading space comes from the indentation, so only a line labelled HP itself matches.
+        int open = shown.IndexOf(" HP [", from, StringComparison.Ordinal);
+        Assert.True(open >= 0, "no HP line after " + after + " in\n" + shown);
+        int close = shown.IndexOf(']', open);
+        string[] parts = shown.Substring(open + 5, close - open - 5).Split('/');
+        Assert.Equal(2, parts.Length);
+        // The numbers are parsed invariantly so a test that switches culture still reads them.
+        return (int.Parse(parts[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture),
+            int.Parse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture));
+    }
+
     [Fact]
     public void EnteringTheMatchShowsBothHeroesAndTheTarget()
     {
@@ -48,6 +70,11 @@
         Assert.Contains("Lee (Idle)\n    Canvas(Clone)\n      Name [Lee]\n    EnemyMap(Clone)", players);
         Assert.Contains("TargetUI\n    Avatar <Characters/Luffy/Luffy>\n    Name [Lee]\n    HP [56800/56800]", world.Show("InGame"));
         Assert.Contains("HP [57360/57360]", world.Show("Status"));
+        // The target panel follows the server: Lee's HP is written there and the host must show the
+        // new value within half a second, with the maximum unchanged.
+        Member(session, "Lee").HP = 20000;
+        world.Run(0.5f);
+        Assert.Equal((20000, 56800), Hp(world.Show("InGame"), "TargetUI"));
         // The hero's own camera must be the one Camera.main returns.
         Assert.Same(Host.Find("Camera").GetComponent<Camera>(), Camera.main);
     }
@@ -71,6 +98,30 @@
         // The party panel is checked only after 2.5 more seconds.
         world.Run(2.5f);
         Assert.Contains("Member(Clone)\n      Avatar <Characters/Luffy/Luffy>\n      Name [Lee]\n      HP [56800/56800]", world.Show("Party"));
+        // The member's row follows the server record the way the target panel does.
+        Member(session, "Lee").HP = 30000;
+        world.Run(0.5f);
+        Assert.Equal((30000, 56800), Hp(world.Show("Party"), "Member(Clone)"));
+    }
+
+    [Theory]
+    [InlineData("Ace")]
+    [InlineData("Nia")]
+    [InlineData("Zed")]
+    [InlineData("Kai")]
+    public void EachHeroEntersWithTheSameFullHpOnTheHostAndTheServer(string name)
+    {
+        using var world = new World();
+        // Both parties are cleared so each hero enters solo, as EnterMatch expects.
+        world.Player(name).Party = "null";
+        world.Player("Lee").Party = "null";
+        GameServer.Session session = EnterMatch(world, name, "Lee");
+        // Each hero's maximum differs, so the host's status bar is checked against itself and
+        // against the server's record rather than against a fixed number.
+        (int hp, int max) own = Hp(world.Show("Status"));
+        Assert.Equal(own.max, own.hp);
+        Assert.Equal(own.hp, Member(session, name).HP);
+        Assert.Equal((56800, 56800), Hp(world.Show("InGame"), "TargetUI"));
     }
 
     [Fact]
@@ -158,6 +209,25 @@
     }
 
     [Fact]
+    public void AHitFromTheHostShowsTheServersHpOnTheTargetPanel()
+    {
+        using var world = new World();
+        GameServer.Session session = EnterMatch(world, "Kai", "Lee");
+        world.Run(5f);
+        // S0 is cast with its own stats and given the same sixteen seconds the move theory uses.
+        world.Do("call InGame PlayerUI.S0");
+        world.Run(16f);
+        GameServer.Member lee = Member(session, "Lee");
+        Assert.True(lee.HP < 56800, "S0 of Kai did not hit");
+        // Half a second later the panel must show the server's number, not a value worked out on
+        // the host, and keep Lee's maximum.
+        world.Run(0.5f);
+        (int hp, int max) target = Hp(world.Show("InGame"), "TargetUI");
+        Assert.Equal(lee.HP, target.hp);
+        Assert.Equal(56800, target.max);
+    }
+
+    [Fact]
     public void TheKillingHitCountsAKillAndEndsTheGameInVictory()
     {
         using var world = new World();
@@ -172,6 +242,9 @@
         world.Run(3f);
         Assert.InRange(world.Requests["InGame/MinusHP.php"], 3, 15);
         Assert.Equal("Alive", Member(session, "Lee").State);
+        // The refused hits must not show on the target panel either; it still reads the server's
+        // 100.
+        Assert.Equal((100, 56800), Hp(world.Show("InGame"), "TargetUI"));
         // Once the route works again a resent hit lands, Lee dies and Kai is credited with the
         // kill.
         world.Break();
@@ -220,6 +293,31 @@
     }
 
     [Fact]
+    public void AHitThatDoesNotKillLowersTheStatusBarToTheServersHp()
+    {
+        using var world = new World();
+        GameServer.Session session = EnterMatch(world, "Kai", "Lee");
+        Player kai = Host.Find("Kai").GetComponent<Player>();
+        GameServer.Member member = Member(session, "Kai");
+        // Lee's attack is posted straight to the server as in the death test, but with an ATK far
+        // below the one that kills outright.
+        world.Post("InGame/MinusHP.php", "SID=" + session.SID + "&Name=Lee&Target=Kai&ATK=10000");
+        world.Run(0.5f);
+        Assert.InRange(member.HP, 1, 57359);
+        Assert.Equal("Alive", member.State);
+        Assert.NotEqual("Dead", kai.anim.state);
+        Assert.Equal((57360, 57360).Item2, Hp(world.Show("Status")).max);
+        Assert.Equal(member.HP, Hp(world.Show("Status")).hp);
+        // A second hit must lower the record again and the bar must follow it, not stay at the
+        // first value.
+        int first = Hp(world.Show("Status")).hp;
+        world.Post("InGame/MinusHP.php", "SID=" + session.SID + "&Name=Lee&Target=Kai&ATK=10000");
+        world.Run(0.5f);
+        Assert.True(member.HP < first, "the second hit did not lower Kai's HP");
+        Assert.Equal(member.HP, Hp(world.Show("Status")).hp);
+    }
+
+    [Fact]
     public void PlusHpHealsTenThousandUpToFullEveryTenSeconds()
     {
         using var world = new World();
@@ -231,6 +329,8 @@
         // The call made straight after entering must leave HP at 30000. Five seconds later the
         // same call adds 10000, taking it from 30000 to 40000.
         world.Run(5f);
+        // By now the status bar shows the 30000 written on the server, against the full maximum.
+        Assert.Equal((30000, 57360), Hp(world.Show("Status")));
         world.Do("call InGame PlayerUI.PlusHP");
         world.Run(0.2f);
         Assert.Equal(40000, kai.HP);
@@ -245,6 +345,9 @@
         world.Run(0.2f);
         Assert.Equal(57360, kai.HP);
         Assert.Contains("Count [23]", world.Show("Skills"));
+        // The capped heal reaches the status bar too, which reads full again.
+        world.Run(0.5f);
+        Assert.Equal((57360, 57360), Hp(world.Show("Status")));
     }
 
     [Fact]
